The layout and measuring palette tests repeat the same wiring in several places. Each test spells out the palette lookup and cast, the temp-file write, the point queued before a message is delivered, and the "page not ready" text. Worse, the test for failed or unrelated export events sends both messages in one run. If either one wrongly inserts the drawing, the failure cannot say which message did it. I want the shared steps written once, so the tests read as the behaviour they check. I also want each non-inserting message checked on its own, so a regression points straight at its cause.

The tests drive two palettes through their `SendToAutoCAD` entry points. Each reaches its palette with a cast around `PaletteManager.Instance.GetUserControl`. The layout palette has a `Layout` property for this. The measuring test repeats the lookup inline with a local `measuring` variable and the "LiangFangPalette" key. Nothing about that palette differs from the layout one here, so it should sit beside `Layout` as a property of the same shape.

Temp DXF files are written the same way twice. `ExportMessage` calls `Acad.Write(Path.GetTempFileName(), Window)` and reads the bytes back for base64. The measuring test makes the same call with an inline circle DXF. A small `TempDxf(string dxf)` helper returns the path that `Acad.Write` already returns. Both call sites then say only what they write, not where. `SafeExportToDwg` also uses `Path.GetTempFileName()`, but there it names an output target with no content, so I leave it alone.

The delivery of an export message follows a fixed ritual. First queue a point with `Host.Input("100,200")`, because inserting prompts for it. Then wrap `Layout.SendToAutoCAD(...)` in `Acad.Capture` so the console output does not leak. The success test does this, and the failure test does it with two queued points. The ordering matters and is easy to get wrong, which is why the success test carries a comment explaining it. I move the ritual into `SendToLayout(string message)`. It queues the point and captures the delivery, and its doc comment now holds the ordering explanation instead of the test body.

The text "户型页面尚未就绪" appears twice, once inside the QD regex and once in the GETDWG assertion. Both describe the same hand-off to a page that is not loaded in the test host. I give it a `NotReady` constant with a short summary and build the regex by concatenation. The regex stays exactly "(?s)找到 4/4 个有效图元.*户型页面尚未就绪.*✓ 提取数据完成". The Chinese text has no regex metacharacters, so concatenating it in adds no escaping concerns.

The more substantive weakness is in `FailedExportOrOtherEventInsertsNothing`. It queues two points and sends two messages: a failed `exportCadDwg` and a successful `loadCadDwg`. It then asserts that "5:" is absent from `LIST ALL`. If either message inserted the Window drawing, entity 5 would appear and the test would fail. It could not tell which message was at fault, and two answers sit queued so both could have prompted. The two cases guard different branches, the success flag and the event name. They deserve separate results.

So I turn that test into a `Theory` with two `InlineData` rows: `(false, "exportCadDwg")` and `(true, "loadCadDwg")`. Each row sends `ExportMessage(success, eventName)` through `SendToLayout` and makes the same "5:" assertion. The check is no looser. Each message still has to leave the drawing at four entities. The test name stays, so anything filtering by it still finds both cases.

I considered keeping the combined body and only swapping in the helper. That would call `SendToLayout` twice and queue two points as before. It would remove the duplication but keep the ambiguity, and the ambiguity is the part worth fixing. I also considered a parameterised `SendToLayout` taking the point. Every test uses 100,200, though, and a parameter nobody varies is just noise. `Host.Input` is called here only with literal arguments. Passing it an array through a params signature would rest on an overload I have not checked, so the helper keeps the single literal call.

Per-case isolation holds because the class constructor calls `Acad.Fresh()`. xUnit builds a new instance for each theory row, so each row starts from the four-entity example drawing. The `[Collection("AutoCAD")]` attribute still serialises them with the other tests. A point left in the queue when a message correctly does not prompt is no new risk. The current test already leaves up to two unconsumed points before `Acad.Run("LIST", "ALL")`. `Acad.Run` probably feeds its own answers to the command it runs, which is what the current test already relies on.

Take the success path with the picked point 100,200. Today the test queues the point, delivers `ExportMessage(true)`, and lists entities 5 and 6. It expects "5: LINE  Layer: 0  from (100,200,0) to (110,200,0)" and "6: INSERT  Layer: 0  block 窗C1  at (100,200,0)". That is the 0,0 to 10,0 line and the origin reference shifted by the point. After the change, `SendToLayout(ExportMessage(true))` queues the same point and makes the same captured call, so the same two lines are expected.

For the failure path, suppose the event-name check broke and `loadCadDwg` started inserting. Today the combined test reports only that "5:" was found after two messages. With the theory, the `(false, "exportCadDwg")` row passes and the `(true, "loadCadDwg")` row fails. The report names the row's parameters, so the broken branch is identified by the failure itself.

The measuring test keeps its behaviour. It still writes the circle DXF on layer 量房, centred 7,8 with radius 2, to a temp file via `TempDxf` and delivers the path through `Measuring.SendToAutoCAD`. It then sends "/no/such/room.dxf" inside the same `Acad.Capture`. Both assertions are unchanged: the captured "文件不存在 - /no/such/room.dxf" and "5: CIRCLE  Layer: 量房  center (7,8,0)  radius 2" from `LIST ALL`. The comment about no point being queued stays true, because this test never calls `SendToLayout`.

Comments that describe the old shape have to be mended. The success test's remark about queuing the point before the message moves into the helper's summary. The failure test's remark about two points becomes a remark about one point per case, plus why the cases are split. Production code is untouched and no test name changes. Nothing outside this class should depend on its private helpers, so the only visible difference is one more reported test case.

@@ -17,6 +17,11 @@
 
         private static AILayoutControl Layout => (AILayoutControl)PaletteManager.Instance.GetUserControl("LayoutPalette");
 
+        private static MatSquareControl Measuring => (MatSquareControl)PaletteManager.Instance.GetUserControl("LiangFangPalette");
+
+        /// <summary>What the hand-off to the layout page prints when no page is loaded in the test host.</summary>
+        private const string NotReady = "户型页面尚未就绪";
+
         /// <summary>A line from 0,0 to 10,0 and, at the origin, a reference to block 窗C1.</summary>
         private const string Window = "0|SECTION|2|BLOCKS|0|BLOCK|2|窗C1|4||0|LINE|10|0|20|0|11|0|21|1500|0|ENDBLK|0|ENDSEC"
             + "|0|SECTION|2|ENTITIES|0|LINE|10|0|20|0|11|10|21|0|0|INSERT|2|窗C1|10|0|20|0|0|ENDSEC|0|EOF";
@@ -27,8 +32,21 @@
         /// </summary>
         private static string ExportMessage(bool success, string eventName = "exportCadDwg")
         {
-            string base64 = Convert.ToBase64String(File.ReadAllBytes(Acad.Write(Path.GetTempFileName(), Window)));
+            string base64 = Convert.ToBase64String(File.ReadAllBytes(TempDxf(Window)));
             return new JObject { ["asyncEventName"] = eventName, ["data"] = new JObject { ["success"] = success, ["data"] = new JObject { ["base64"] = base64 } } }.ToString();
+        }
+
+        /// <summary>Writes the given DXF text to a fresh temp file and returns its path.</summary>
+        private static string TempDxf(string dxf) => Acad.Write(Path.GetTempFileName(), dxf);
+
+        /// <summary>
+        /// Delivers a message to the layout palette the way the page would. The point 100,200 is
+        /// queued before the message, because inserting asks for it at a prompt.
+        /// </summary>
+        private static void SendToLayout(string message)
+        {
+            Host.Input("100,200");
+            Acad.Capture(() => Layout.SendToAutoCAD(message));
         }
 
         [Fact]
@@ -37,7 +55,7 @@
             // ALL picks all four example entities. With no page loaded in the test host, the
             // hand-off reports that the page is not ready, yet the command still prints its
             // completion mark; (?s) lets .* span lines.
-            Assert.Matches("(?s)找到 4/4 个有效图元.*户型页面尚未就绪.*✓ 提取数据完成", Acad.Run("QD", "ALL"));
+            Assert.Matches("(?s)找到 4/4 个有效图元.*" + NotReady + ".*✓ 提取数据完成", Acad.Run("QD", "ALL"));
         }
 
         [Fact]
@@ -53,15 +71,13 @@
         [Fact]
         public void GetDwgAsksTheLayoutPageForItsDrawing()
         {
-            Assert.Contains("户型页面尚未就绪", Acad.Run("GETDWG"));
+            Assert.Contains(NotReady, Acad.Run("GETDWG"));
         }
 
         [Fact]
         public void ExportAnswerInsertsTheDrawingAtThePickedPoint()
         {
-            // The point is queued before the message, because inserting asks for it at a prompt.
-            Host.Input("100,200");
-            Acad.Capture(() => Layout.SendToAutoCAD(ExportMessage(true)));
+            SendToLayout(ExportMessage(true));
             string list = Acad.Run("LIST", "5 6");
             // Everything is shifted by the picked point: the line from 0,0 to 10,0 becomes 100,200
             // to 110,200, and the reference moves from the origin to 100,200.
@@ -69,17 +85,15 @@
             Assert.Contains("6: INSERT  Layer: 0  block 窗C1  at (100,200,0)", list);
         }
 
-        [Fact]
-        public void FailedExportOrOtherEventInsertsNothing()
+        [Theory]
+        [InlineData(false, "exportCadDwg")]
+        [InlineData(true, "loadCadDwg")]
+        public void FailedExportOrOtherEventInsertsNothing(bool success, string eventName)
         {
-            // Two points are queued so that either message would find an answer if it prompted;
-            // the listing then shows whether anything was added.
-            Host.Input("100,200", "100,200");
-            Acad.Capture(() =>
-            {
-                Layout.SendToAutoCAD(ExportMessage(false));
-                Layout.SendToAutoCAD(ExportMessage(true, "loadCadDwg"));
-            });
+            // A point is queued so that the message would find an answer if it prompted; the
+            // listing then shows whether anything was added. Each message runs as its own case,
+            // so an unwanted insertion is traced to the message that caused it.
+            SendToLayout(ExportMessage(success, eventName));
             // No entity 5 means nothing joined the four of the example drawing.
             Assert.DoesNotContain("5:", Acad.Run("LIST", "ALL"));
         }
@@ -87,13 +101,12 @@
         [Fact]
         public void MeasuringPaletteInsertsTheDxfFileOrSaysItIsMissing()
         {
-            MatSquareControl measuring = (MatSquareControl)PaletteManager.Instance.GetUserControl("LiangFangPalette");
             string output = Acad.Capture(() =>
             {
                 // This palette takes a DXF file path rather than JSON; with no point queued, the
                 // circle keeps its layer and its center at 7,8.
-                measuring.SendToAutoCAD(Acad.Write(Path.GetTempFileName(), "0|SECTION|2|ENTITIES|0|CIRCLE|8|量房|10|7|20|8|40|2|0|ENDSEC|0|EOF"));
-                measuring.SendToAutoCAD("/no/such/room.dxf");
+                Measuring.SendToAutoCAD(TempDxf("0|SECTION|2|ENTITIES|0|CIRCLE|8|量房|10|7|20|8|40|2|0|ENDSEC|0|EOF"));
+                Measuring.SendToAutoCAD("/no/such/room.dxf");
             });
             // A missing path is reported on the console instead of escaping as an exception.
             Assert.Contains("文件不存在 - /no/such/room.dxf", output);
